The supplier mapping contradicts itself. SU_CODE and EVALUATE_ID together identify a row, yet both are declared as columns that may be NULL, so a supplier can be mapped with half a key or none, and nothing on the object says so before it is stored.

Please make the mapping declare both key columns as required, and let code that is about to store a supplier find out from the object which key columns still lack a value. An empty string counts as missing. Creating a supplier and filling its properties in any order must keep working as today.

The class maps one table row to auto-properties, and two of those properties carry IsPrimaryKey = true: SU_CODE and EVALUATE_ID. The comment on SU_CODE says that a row is identified by the two together. The same attributes also say IsNullable = true, exactly as the neighbouring SU_LEVEL and PROJECT_ID columns do. For an ordinary column that is fine. For half of a key it is wrong, because a row whose key part is NULL cannot be told apart or looked up by that key.

The cause looks like one attribute pattern applied to every column without an exception for the key. The first correction is therefore small: both key columns become IsNullable = false, with name, length and key flag as they are. The non-key columns in these places stay nullable, since nothing here suggests that they are mandatory.

Correcting the flag makes the mapping honest, but it does not help the code that fills in the object. Both properties are strings and start out as null, so a fresh instance always begins with an incomplete key. I do not want to rely on the mapping flag alone being checked at run time; more likely the first complaint comes from the database, at the moment of storing. So the object should also be able to answer which key columns are still empty. I give it a method, GetMissingKeyColumns, that returns their column names, SU_CODE first and EVALUATE_ID second.

The obvious alternative is a setter that rejects a missing value. I decide against it for two reasons. It would need explicit backing fields in place of the auto-properties, and the class is marked Serializable, so renaming its fields could break data that has already been serialized. It would also turn an assignment that is accepted today into an exception, even when the caller means to supply the real value a few statements later. A check that is asked for explicitly leaves assignment alone.

I also prefer a list to a plain yes or no. With two key columns a caller wants to report the one that is absent, and a boolean would force it to repeat the tests itself. It is a method and not a property so that every public property of the class still stands for a column; anything that walks the properties, such as a grid binding, does not pick up an extra one. It adds no field either, so the serialized shape is unchanged.

Take an instance with SU_CODE set to "S01" and EVALUATE_ID never assigned. Today the mapping describes both columns as nullable, so by its own account this is an acceptable row, and the object offers no hint that it is not. Afterwards EVALUATE_ID is declared as required, and the method returns a list holding just "EVALUATE_ID". Once EVALUATE_ID is set to "E7", the same call returns an empty list. For an instance with nothing assigned it returns both names.

Empty strings need a decision. Some databases store an empty string as NULL, so a key part that looks assigned in memory can still arrive as a missing one. I treat it as missing, which string.IsNullOrEmpty does directly. A value made only of spaces is different: it is a real, non-NULL value, and I have no ground for calling it invalid, so it counts as present.

Existing users should notice very little. PM_LU_LIST refers to the class through typeof, and SynEAMData_BRAVEBEX declares a variable of the type that starts as null; neither depends on the nullability of the key. The class name, the property types and the implicit parameterless constructor remain. What still has to be checked is the real table: if it lacks a primary key constraint and already holds rows with a NULL in either column, those rows need cleaning up, and any schema generation driven by this mapping would now ask for NOT NULL there. The header comment also needs correcting, because it says that the class has no behavior of its own.

Tests should pin down the four combinations of present and absent key parts, including the order when both are absent, and an empty string in each position. One case should confirm that a string of spaces counts as present. Another should read the Column attributes of SU_CODE and EVALUATE_ID and assert that a primary key column is never nullable, since that contradiction is what could creep back unnoticed.

@@ -1,13 +1,22 @@
 /*
  * Maps each row of the BRAVEBEX_PM_PRO_SUPPLIER table to a plain object through Telerik OpenAccess
- * attributes, one auto-property per column and no behavior of its own. Being Serializable,
- * instances can be serialized and passed around as plain data.
+ * attributes, one auto-property per column. Its only behavior is to report which key columns are
+ * still without a value. Being Serializable, instances can be serialized and passed around as
+ * plain data.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX
 {
+    /// <summary>
+    /// One supplier row, identified by SU_CODE and EVALUATE_ID together.
+    /// </summary>
+    /// <remarks>
+    /// A new instance starts without a key. Both key columns need a value before it is stored;
+    /// GetMissingKeyColumns tells which of them are still open.
+    /// </remarks>
     [Serializable, Telerik.OpenAccess.Table("BRAVEBEX_PM_PRO_SUPPLIER")]
     public class BRAVEBEX_PM_PRO_SUPPLIER
        {
@@ -19,9 +28,9 @@
 
         /// <summary>
         /// SU_CODE is one half of a composite key; a row is identified by SU_CODE and EVALUATE_ID
-        /// together.
+        /// together, so neither column may be NULL.
         /// </summary>
-        [Column("SU_CODE", Length = 150, IsNullable = true, IsPrimaryKey = true)]
+        [Column("SU_CODE", Length = 150, IsNullable = false, IsPrimaryKey = true)]
         public string SU_CODE { get; set; }
 
         [Column("SU_LEVEL", Length = 10, IsNullable = true)]
@@ -52,9 +61,9 @@
         public string SU_DO { get; set; }
          
         /// <summary>
-        /// The second key column, paired with SU_CODE.
+        /// The second key column, paired with SU_CODE and required like it.
         /// </summary>
-        [Column("EVALUATE_ID", Length = 150, IsNullable = true, IsPrimaryKey = true)]
+        [Column("EVALUATE_ID", Length = 150, IsNullable = false, IsPrimaryKey = true)]
         public string EVALUATE_ID { get; set; }
 
         [Column("PROJECT_ID", Length = 150, IsNullable = true)]
@@ -72,5 +81,30 @@
         [Column("SU_NOTE", Length = 500, IsNullable = true)]
         public string SU_NOTE { get; set; }
 
+        /// <summary>
+        /// Names the key columns that have no value yet, SU_CODE before EVALUATE_ID.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as missing, because some databases store it as NULL. This is a
+        /// method so that every public property still stands for a column.
+        /// </remarks>
+        /// <returns>The missing column names; an empty list when the key is complete.</returns>
+        public IList<string> GetMissingKeyColumns()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(SU_CODE))
+            {
+                missing.Add("SU_CODE");
+            }
+
+            if (string.IsNullOrEmpty(EVALUATE_ID))
+            {
+                missing.Add("EVALUATE_ID");
+            }
+
+            return missing;
+        }
+
     }
 }
